The inquiry tests for the result dialog mostly compare the tax API's answers with each other. The uid they check against is whatever the send call hands back, not the uid the test put into the packet. So a send that reports the wrong packet still passes. A reply in an unexpected shape fails with an index error rather than a clear assertion, and an empty token passes unnoticed. The tests should hold the API to the values they sent themselves. They should also show that asking by reference number returns the matching packet even after more than one send.

The helper `Send` builds one packet with `Guid.NewGuid()` spliced straight into the JSON, posts it through `sendInvoiceApiFunc`, and returns the reply split on '*'. The inquiry tests treat `sent[0]` as the reference number and `sent[1]` as the uid, then check that the inquiry answer repeats them. Both values come from the API. The generated guid is never kept, so nothing links the answers to the packet the test actually built.

That makes the uid checks circular. Suppose the send path reports a uid other than the one in the packet, for example the reply is "R-77*00000000-aaaa-..." while the packet carried "3f2c...". `InquiryByUidReportsTheSentPacket` still passes as long as the inquiry echoes whatever uid it was asked about. The same holds for `InquiryWithoutUidAsksByReferenceNumber`. The test names say "the sent packet", but the assertions never see that packet.

The reply shape is also trusted blindly. If `sendInvoiceApiFunc` returns a text without '*', say an error message such as "token expired", `Split('*')` yields one element. The test then dies on `sent[1]` with an IndexOutOfRangeException that says nothing about the reply. A reply with an empty reference number, such as "*3f2c...", gets through `Send` as well. The inquiry then goes out with an empty reference number, and any failure points at the inquiry rather than the send.

I fix this inside `Send` rather than in each test, because every inquiry test except the empty-dialog one goes through it. I keep the guid in a local `uid`, use it in the packet, and split the reply as before. Then I assert three things: the reply has exactly two parts, the reference number is not empty, and the second part equals `uid`. The helper keeps returning the split array. The tests that read `sent[0]` and `sent[1]` therefore keep working, but `sent[1]` is now known to be the packet's own uid. Each later comparison against it is a comparison against a value the test chose. I also assert the reply is not null before splitting, so a missing reply fails as an assertion and not as a NullReferenceException.

The alternative is to have `Send` return the generated guid next to the reply, or through an out parameter, and let each test compare. That spreads one rule over every caller and leaves the reply-shape checks to be repeated or forgotten. Checking once at the point where the packet and reply are both in hand is simpler and stricter. The comment above the split already explains how `sent[0]` and `sent[1]` are read. I extend it to say why the uid must match, and I update the summary so it no longer claims only to return the values.

`Token()` has the same blind spot on a smaller scale. It returns whatever `SendTokenApiFunc` gives. If that is null or empty, `Inquire` sets `Atoken` to it and the inquiry is refused. The failure then surfaces as a JSON parse error on the refusal text. I assert the token is not empty before returning it, so the cause names itself. `InquiryOfAnEmptyDialogShowsTheRefusal` never calls `Token()`, so its expectation of "401" is untouched.

With `sent` anchored, the inquiry tests can check more of the answer. `InquiryByUidReportsTheSentPacket` asks by both reference number and uid. It now also asserts that `result.data[0].referenceNumber` equals `sent[0]`, so an answer about some other packet with a coincident uid cannot slip by. `InquiryWithoutUidAsksByReferenceNumber` already checks reference number and uid. I add the same `Success` status check the uid test has, so both ways of asking are held to the same standard.

There is still a gap in the reference-number path. With only one packet sent, an inquiry that ignores the reference number and just reports the latest packet would pass. I add `InquiryByReferenceNumberTellsTwoPacketsApart`. It sends two packets with the same token, asserts their reference numbers differ, and asks about each with an empty uid. Each answer must carry its own packet's uid. Because `Send` now guarantees `first[1]` and `second[1]` are the two generated guids, these two assertions show the dialog passes the right reference number through and not just any.

To check the new behaviour: a reply "R-1*<guid of the packet>" gives `sent` = {"R-1", guid} and the tests run as before. A reply "R-1*<another guid>" now fails in `Send` on `Assert.Equal(uid, parts[1])`, where before it passed silently. A reply "refused" now fails on `Assert.Equal(2, parts.Length)` instead of an index error. In the new test, two sends giving "R-1*g1" and "R-2*g2" must produce inquiry answers with uids g1 and g2 respectively. An inquiry that answered g2 for both would fail on the first comparison.

None of this loosens an existing check, and the search test over `FrmSearch` is left as it is. The changes only add assertions and one case. They also tie the existing ones to values the test controls, so each test name now matches what it verifies.

@@ -48,6 +48,7 @@
             string[] sent = Send(token);
             JObject answer = Inquire(token, sent[0], sent[1]);
             Assert.Equal(sent[1], (string)answer.SelectToken("result.data[0].uid"));
+            Assert.Equal(sent[0], (string)answer.SelectToken("result.data[0].referenceNumber"));
             Assert.Equal("Success", (string)answer.SelectToken("result.data[0].status"));
         }
 
@@ -59,6 +60,22 @@
             JObject answer = Inquire(token, sent[0], "");
             Assert.Equal(sent[0], (string)answer.SelectToken("result.data[0].referenceNumber"));
             Assert.Equal(sent[1], (string)answer.SelectToken("result.data[0].uid"));
+            Assert.Equal("Success", (string)answer.SelectToken("result.data[0].status"));
+        }
+
+        [Fact]
+        public void InquiryByReferenceNumberTellsTwoPacketsApart()
+        {
+            string token = Token();
+            string[] first = Send(token);
+            string[] second = Send(token);
+            Assert.NotEqual(first[0], second[0]);
+            // Asked without a uid, each inquiry has to answer about its own reference number,
+            // not about whichever packet was sent last.
+            JObject firstAnswer = Inquire(token, first[0], "");
+            JObject secondAnswer = Inquire(token, second[0], "");
+            Assert.Equal(first[1], (string)firstAnswer.SelectToken("result.data[0].uid"));
+            Assert.Equal(second[1], (string)secondAnswer.SelectToken("result.data[0].uid"));
         }
 
         [Fact]
@@ -97,18 +114,33 @@
         private static string Token()
         {
             string time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
-            return new SendTokenApi().SendTokenApiFunc(time, "{\"time\":1,\"packet\":{\"packetType\":\"GET_TOKEN\",\"data\":{\"username\":\"" + StaticVariable.fiscalid + "\"}},\"signature\":\"s\"}");
+            string token = new SendTokenApi().SendTokenApiFunc(time, "{\"time\":1,\"packet\":{\"packetType\":\"GET_TOKEN\",\"data\":{\"username\":\"" + StaticVariable.fiscalid + "\"}},\"signature\":\"s\"}");
+            // Without a token every inquiry is refused, which would only show up later as a
+            // parse failure of the refusal text.
+            Assert.False(string.IsNullOrEmpty(token), "no token was issued");
+            return token;
         }
 
-        /// <summary>Sends one encrypted-looking packet; returns its reference number and uid.</summary>
+        /// <summary>
+        /// Sends one encrypted-looking packet; returns its reference number and uid, after checking
+        /// that the reply names the packet that was actually sent.
+        /// </summary>
         private static string[] Send(string token)
         {
             string time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
-            string packet = "{\"uid\":\"" + Guid.NewGuid() + "\",\"packetType\":\"INVOICE.V01\",\"fiscalId\":\"" + StaticVariable.fiscalid
+            string uid = Guid.NewGuid().ToString();
+            string packet = "{\"uid\":\"" + uid + "\",\"packetType\":\"INVOICE.V01\",\"fiscalId\":\"" + StaticVariable.fiscalid
                 + "\",\"data\":\"c2VhbGVk\",\"symmetricKey\":\"k\",\"iv\":\"i\",\"encryptionKeyId\":\"e\",\"dataSignature\":\"s\"}";
+            string reply = new SendInvoiceApi2().sendInvoiceApiFunc("{\"time\":1,\"packets\":[" + packet + "],\"signature\":\"s\"}", time, token, time);
+            Assert.NotNull(reply);
             // The reply is split on '*' into the reference number and the uid, which the inquiry
-            // tests read as sent[0] and sent[1].
-            return new SendInvoiceApi2().sendInvoiceApiFunc("{\"time\":1,\"packets\":[" + packet + "],\"signature\":\"s\"}", time, token, time).Split('*');
+            // tests read as sent[0] and sent[1]. The uid has to be the one put into the packet;
+            // otherwise the inquiries would only compare the API's answers with each other.
+            string[] parts = reply.Split('*');
+            Assert.Equal(2, parts.Length);
+            Assert.False(string.IsNullOrEmpty(parts[0]), "the reply carries no reference number");
+            Assert.Equal(uid, parts[1]);
+            return parts;
         }
     }
 }
